Several members of CfgProperty that only hand back a single value are wrapped in full bodies, and FloatValue even goes through a pointless local, so trivial reads take up many lines. Write them all in one compact form, with identical results and exceptions, so the class reads faster.

Four members here do nothing but return one expression: the implicit string operator, the static Get, DoubleValue and FloatValue. The first two put a braced return on one line. The two numeric properties spread a single conditional over a property block, a getter block and a return. FloatValue also stores its result in res and returns it on the next statement, with blank lines around it, which suggests a step between parsing and returning that does not exist. A reader comparing the two properties has to check that they really follow the same rule.

I want expression bodies for all four. None of them has a setter, and only FloatValue has a second statement, which just returns res, so nothing is lost. I could just drop res and keep the blocks, but that leaves most of the noise and the mismatch with DoubleValue. A shared parsing helper would be heavier than two one-line conditionals. I also leave the parsing alone: TryParse or a fixed culture would change which texts are accepted or what they yield, and that is a separate decision.

Results stay the same. With Value null, FloatValue now sets res to 0 and returns it; afterwards the conditional yields 0 directly. With Value "7", DoubleValue gives 7 both ways, and text such as "abc" still raises the FormatException from double.Parse. In FloatValue the literal 0 converts to float because the other branch is a float, so the type inferred for res today is the type the property already returns. The operator still throws on a null property, as its summary says, because property.Value is still dereferenced without a check.

Names, signatures and return types do not move, so callers need no change; DbSelectionForm, for instance, goes through Set, which is unaffected. Expression-bodied members need C# 6, which the project probably already builds with. A test worth having pins null to 0 and "7" to 7 for both numeric properties, and checks that a CfgProperty assigned to a string yields its Value.

@@ -18,9 +18,9 @@
 		/// Returns Value, so a property can be passed where a string is expected; a null property
 		/// throws.
 		/// </summary>
-		public static implicit operator string(CfgProperty property) { return property.Value; }
+		public static implicit operator string(CfgProperty property) => property.Value;
         
-        public static string Get(string type, string category, string ident) { return Globals.Properties[type][category][ident].Value; }
+        public static string Get(string type, string category, string ident) => Globals.Properties[type][category][ident].Value;
 
         public static void Set(string type, string category, string ident, string value, bool userMayOverride)
         {
@@ -162,24 +162,9 @@
 
 
 		
-		public double DoubleValue 
-		{ 
-			get 
-			{
-				return Value == null ? 0 : double.Parse(Value);
-			}
-		}
+		public double DoubleValue => Value == null ? 0 : double.Parse(Value);
 
-		public float FloatValue 
-		{ 
-			get 
-			{
-				var res = Value == null ? 0 : float.Parse(Value);
-				
-				return res;
-				
-			}
-		}
+		public float FloatValue => Value == null ? 0 : float.Parse(Value);
 
 
 
